Calling SetAnchorPosition while captions are on screen only half works. The next caption takes the new x and the new anchor, but its height still comes from the caption added before it, so the requested y is silently lost. Novel scenes need text at more than one place on the same page.

Captions already shown should stay put. The next caption should start exactly at the requested place, with later ones stacking below it. Going back to a place that already holds captions should continue below its last one. SetAnchorPositionDefault should follow the same rules, and ClearText should still empty the whole page.

SetAnchorPosition turns the normalized input into a local offset and stores it in both m_StartPosition and m_LastPosition, together with the anchor. Taken alone, that reads as a promise that the next caption appears there. AddText keeps the promise only when m_LastCaption is null. Otherwise it overwrites m_LastPosition.y with a value derived from the last caption, and the y that was just requested is gone.

The x and the anchor survive, because AddText never touches m_LastPosition.x and passes m_Anchor straight to SetAnchor. The result is a mixture nobody asks for: new column, new anchor, old row. Nothing signals it either, since the call succeeds and the caption simply sits at the wrong height.

Numbers make it concrete. Take a 1000x600 rect and the default place of (0.1, 0.1), which resolves to (100, -60). Suppose the first caption ends up at y -60 with a height of 40. A call with MiddleLeft and (0.5, 0.25) resolves to (500, -150), as the comment in that method says. The next AddText computes -60 - 40 - 12 and hands (500, -112) to SetPosition. It should hand over (500, -150).

The same example shows a second problem on the way back. If that second caption is also 40 high and stands at -112, a return to (0.1, 0.1) followed by AddText gives -112 - 40 - 12, so (100, -164). That leaves a hole in the left column, because the stack there ended with the caption at -60 and the natural continuation is -112. The root cause is the same in both cases: there is one stacking cursor for the whole page, while the API lets a caller name several places.

The smallest fix would be to reset the cursor on every SetAnchorPosition, treating the next caption as a first one. I reject that because repeating the place already in use is a perfectly reasonable call. Today it is harmless: the next caption lands below the previous one. With a plain reset it would land on top of it. A return to an earlier place would overlap in the same way.

Another reading is that moving the anchor should drag the existing captions along. I do not want that. It would mean repositioning captions whose own adjustment, governed by IsNeedPositionAdjust, happens in the caption class, and I would have to check how that class reacts to a second SetPosition. It also would not give a page text in two places, which is the actual need.

So I give each place its own stack. A small private class, CaptionBlock, holds the anchor, the position as the caller gave it, the resolved start offset and the last caption of that stack. ADVNovel keeps a list of blocks that hold captions, plus the current block. SetAnchorPosition looks for a block with the same anchor and position and otherwise prepares a fresh one. AddText then stacks against the current block's last caption instead of the page's.

I compare the normalized input and not the resolved offset. The offset depends on the rect size at the time of the call, so after a resize the same request would resolve differently and be mistaken for a new place. The start offset is still recomputed on every call, so a repeated request after a resize picks up the new x for later captions, as it does now. Vector2 equality in Unity is approximate, which suits this: two positions that differ only by float noise should count as one place.

A block enters the list only when its first caption is added. A script that changes its mind several times before adding any text therefore leaves nothing behind, and there is no need to prune empty entries. The first caption of a block also gets IsNeedPositionAdjust set to true, as the first caption of the page does today. Under the present lines the caption at a new place gets false, because an earlier caption exists somewhere else. That flag probably matters for anchors that are not top-aligned, so a fresh place should be treated like a fresh page.

ClearText keeps its meaning for the page. The flat m_ADVNovelCaptionList stays as it is and still drives ClearRuby and Destroy for every caption, whatever block it belongs to. In addition, the block list is emptied and the current block forgets its last caption. The current block remains selected, so the next AddText begins at its start position, which matches the present assignment of m_StartPosition to m_LastPosition. Forgetting the last caption explicitly is better than relying on Unity's null comparison, since Destroy takes effect only later in the frame.

m_LastCaption stays a page-wide notion. SetText writes to the caption added most recently, and choosing another place does not change that until AddText runs. This is how it behaves now, and a caller may well finish a line after selecting the next place. With two stacks in play it deserves a sentence in the comment there, because one could otherwise expect SetText to follow the current block.

SetAnchorPositionDefault currently repeats the conversion with (0.1, 0.1) and MiddleLeft. If it kept its own copy it would need its own block lookup as well, so it now simply calls SetAnchorPosition with those values. Setup ends by calling it, which means the block list has to exist before that point and that a current block always exists once Setup has finished. The resolved default stays (100, -60) in the example rect.

One consequence should be stated openly. A caller that changes only x or the anchor in the middle of a page, and relies on the height carrying on from above, will now get the y it passes. I think that is the correct reading of the parameter, but scripts that do this should be checked. Two distinct places chosen very close together can also overlap, because blocks do not know about each other. That is the caller's layout decision, and guessing around it would bring back the surprise this work removes.

A test should pin the sequences from the example. With a caption at (100, -60) and 40 high, selecting (0.5, 0.25) places the next at (500, -150), and returning to (0.1, 0.1) places the one after at (100, -112). Selecting the same place twice must also still give -112. After ClearText, the next caption should start at the most recently selected place, and returning to any other place should begin at its top. One more case should check that SetText reaches the previous caption when it is called between SetAnchorPosition and AddText.

@@ -1,8 +1,10 @@
 /*
  * Stacks text captions vertically under one RectTransform. Setup must run first so the
- * AnimUIPlayer, the RectTransform and the default anchor are in place. Each AddText spawns a
- * caption below the previous one and makes it the target of SetText. ClearText destroys all
- * captions and sends the next caption back to the start position.
+ * AnimUIPlayer, the RectTransform and the default anchor are in place. Captions form blocks, one
+ * for each anchor and position given to SetAnchorPosition. Each AddText spawns a caption below
+ * the previous one of the current block and makes it the target of SetText. ClearText destroys
+ * the captions of every block and sends the next caption back to the start position of the
+ * current block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,23 @@
 		/// </summary>
 		private const float LINESPACE = 12f;
 
+		/// <summary>
+		/// A stack of captions that starts from one anchor and position.
+		/// </summary>
+		private class CaptionBlock
+		{
+			public eADVAnchor m_Anchor;
+
+			// Position as the caller gave it (0.0f - 1.0f), used to recognise the block again.
+			public Vector2 m_NormalizedPosition;
+
+			// The same position as a local offset, with y negated so larger values go down.
+			public Vector2 m_StartPosition;
+
+			// Null until AddText has put a caption in the block.
+			public ADVNovelCaption m_LastCaption;
+		}
+
 		[SerializeField]
 		private ADVNovelCaption m_CaptionPrefab = null;
 		[SerializeField]
@@ -23,9 +42,11 @@
 
 		private List<ADVNovelCaption> m_ADVNovelCaptionList;
 
-		private Vector2 m_StartPosition;
-		private Vector2 m_LastPosition;
-		private eADVAnchor m_Anchor;
+		/// <summary>
+		/// Blocks that hold at least one caption.
+		/// </summary>
+		private List<CaptionBlock> m_BlockList;
+		private CaptionBlock m_CurrentBlock;
 		private ADVNovelCaption m_LastCaption;
 		private RectTransform m_RectTransform;
 
@@ -51,8 +72,7 @@
 
 			m_ADVNovelCaptionList = new List<ADVNovelCaption>();
 
-			m_StartPosition = Vector2.zero;
-			m_LastPosition = Vector2.zero;
+			m_BlockList = new List<CaptionBlock>();
 
 			m_RectTransform = GetComponent<RectTransform>();
 
@@ -88,19 +108,29 @@
 
 		/// <summary>
 		/// 設置場所を指定
+		/// Captions already shown stay where they are. The next caption starts at the given place,
+		/// or below the last caption there if the place already holds some.
 		/// </summary>
 		/// <param name="anchor">アンカー</param>
 		/// <param name="pos">座標 Xは左から右に(0.0f - 1.0f), Yは上から下に(0.0f - 1.0f)</param>
 		public void SetAnchorPosition(eADVAnchor anchor, Vector2 pos)
 		{
+			// A place that already holds captions picks up its block again, so the next caption goes
+			// below them instead of on top of them.
+			CaptionBlock block = FindBlock(anchor, pos);
+			if (block == null)
+			{
+				block = new CaptionBlock();
+				block.m_Anchor = anchor;
+				block.m_NormalizedPosition = pos;
+			}
+
 			// Normalized input becomes a local offset with y negated so larger values go down; for
 			// example, a 1000x600 rect with (0.5, 0.25) gives (500, -150).
-			pos.x = m_RectTransform.rect.width * pos.x;
-			pos.y = -m_RectTransform.rect.height * pos.y;
-
-			m_StartPosition = pos;
-			m_LastPosition = pos;
-			m_Anchor = anchor;
+			block.m_StartPosition.x = m_RectTransform.rect.width * pos.x;
+			block.m_StartPosition.y = -m_RectTransform.rect.height * pos.y;
+
+			m_CurrentBlock = block;
 		}
 
 		/// <summary>
@@ -108,14 +138,23 @@
 		/// </summary>
 		public void SetAnchorPositionDefault()
 		{
-			Vector2 pos = new Vector2(0.1f, 0.1f);
-
-			pos.x = m_RectTransform.rect.width * pos.x;
-			pos.y = -m_RectTransform.rect.height * pos.y;
-
-			m_StartPosition = pos;
-			m_LastPosition = pos;
-			m_Anchor = eADVAnchor.MiddleLeft;
+			SetAnchorPosition(eADVAnchor.MiddleLeft, new Vector2(0.1f, 0.1f));
+		}
+
+		/// <summary>
+		/// Returns the block with captions at the given place, or null if there is none.
+		/// </summary>
+		private CaptionBlock FindBlock(eADVAnchor anchor, Vector2 pos)
+		{
+			for (int i = 0; i < m_BlockList.Count; i++)
+			{
+				CaptionBlock block = m_BlockList[i];
+				if (block.m_Anchor == anchor && block.m_NormalizedPosition == pos)
+				{
+					return block;
+				}
+			}
+			return null;
 		}
 
 		//----------------------------------------------------------------------------------
@@ -126,7 +165,11 @@
 		/// </summary>
 		public void ClearText()
 		{
-			m_LastPosition = m_StartPosition;
+			// The current block stays selected but counts as empty, so the next caption begins at
+			// its start position.
+			m_BlockList.Clear();
+			m_CurrentBlock.m_LastCaption = null;
+
 			for (int i = 0; i < m_ADVNovelCaptionList.Count; i++)
 			{
 				// Each caption's ruby objects are released before the caption is destroyed.
@@ -149,27 +192,33 @@
 			caption.Setup(m_RubyPool);
 			caption.RectTransform.localScale = Vector2.one;
 
-			if (m_LastCaption != null)
-			{
-				// A later caption goes below the previous one: its y is the previous y minus the
-				// previous height minus LINESPACE, so -60 - 40 - 12 = -112. Only the first caption
-				// is flagged for position adjustment.
-				m_LastPosition.y = m_LastCaption.RectTransform.anchoredPosition.y - m_LastCaption.RectTransform.sizeDelta.y - LINESPACE;
+			Vector2 position = m_CurrentBlock.m_StartPosition;
+			ADVNovelCaption previous = m_CurrentBlock.m_LastCaption;
+
+			if (previous != null)
+			{
+				// A later caption goes below the previous one of its block: its y is the previous y
+				// minus the previous height minus LINESPACE, so -60 - 40 - 12 = -112. Only the first
+				// caption of a block is flagged for position adjustment.
+				position.y = previous.RectTransform.anchoredPosition.y - previous.RectTransform.sizeDelta.y - LINESPACE;
 				caption.IsNeedPositionAdjust = false;
 			}
 			else
 			{
 				caption.IsNeedPositionAdjust = true;
-			}
-
-			caption.SetPosition(m_LastPosition);
-
-			caption.SetAnchor(m_Anchor);
+
+				m_BlockList.Add(m_CurrentBlock);
+			}
+
+			caption.SetPosition(position);
+
+			caption.SetAnchor(m_CurrentBlock.m_Anchor);
 
 			caption.SetText(string.Empty);
 
 			m_ADVNovelCaptionList.Add(caption);
 
+			m_CurrentBlock.m_LastCaption = caption;
 			m_LastCaption = caption;
 
 			return m_LastCaption;
@@ -177,7 +226,9 @@
 
 		public void SetText(string text)
 		{
-			// AddText must come first, because m_LastCaption is null after Setup and ClearText.
+			// AddText must come first, because m_LastCaption is null after Setup and ClearText. The
+			// newest caption stays the target even when SetAnchorPosition has since picked another
+			// block.
 			m_LastCaption.SetText(text);
 		}
 	}
